Rendering a filter group does more work than it needs to. On a cache miss, removing duplicate titles scans the growing value list once per list item. For every value shown, the fv1, fv2, … query parameters are read and compared again. Large lists and many active filters make this slow.

`FilterGroup.Current` runs on every page render. On a cache miss it walks all items of the source list and keeps each distinct Title. The check is `valueItems.Contains(itemValue)`, a linear scan of the `List<string>`, so reading the values costs roughly items × distinct values string comparisons. After that, each value goes through `IsSelected`. That method reads `_queryString["fv" + paramIndex]` from index 1 until one is missing, trims each value and compares it. The same query parameters are fetched, trimmed and compared again for every node in the group.

For the duplicate removal I keep the `List<string>`, because it fixes the output order and is what goes into the cache. Alongside it I add a `Dictionary<string, bool>` with the default comparer as a seen-set. Its equality is the same ordinal, case-sensitive equality that `List.Contains` uses, so exactly the same values survive in the same order. I use a Dictionary rather than a HashSet, though both are in System.Collections.Generic, which the file already imports.

For `IsSelected` I build the selected set once per group, on the first call. It is a dictionary keyed with `StringComparer.CurrentCultureIgnoreCase`, which gives the same equality as the current `Equals(temp, StringComparison.CurrentCultureIgnoreCase)`. The fill loop keeps the same stop rule: it starts at fv1 and stops at the first missing index. So with fv1 and fv3 but no fv2, fv3 is still ignored. Duplicate fv values are harmless because I assign by indexer instead of calling Add. Query string values found by the indexer are non-null, and node values are already trimmed, so no key or lookup can be null. The doc comment and the deduplication comment need updating to describe the lookups.

Example: a list of 1,000 items with 200 distinct titles. Today that costs up to 200 comparisons per item while the distinct values are collected. Afterwards it is one hash lookup per item, and the cached list is identical. With fv1=Sales and fv2=hr, the value "HR" is selected both before and after. The difference is that after the change the two parameters are read once, not once per rendered value. A test should pin down the order and case-sensitivity of the values kept, and the case-insensitive selection that stops at the gap.

@@ -142,13 +142,18 @@
                         if (HttpContext.Current.Cache[cacheKey] == null)
                         {
                             SPList sourceList = SPContext.Current.Site.RootWeb.Lists[_listName];
+                            Dictionary<string, bool> seenValues = new Dictionary<string, bool>();
                             foreach (SPItem item in sourceList.Items)
                             {
                                 string itemValue = Convert.ToString(item["Title"]).Trim();
                                 // The list keeps the first occurrence of each value, in item
-                                // order; duplicates are matched case-sensitively.
-                                if (!valueItems.Contains(itemValue))
+                                // order; duplicates are matched case-sensitively through a
+                                // lookup instead of a scan of the list.
+                                if (!seenValues.ContainsKey(itemValue))
+                                {
+                                    seenValues.Add(itemValue, true);
                                     valueItems.Add(itemValue);
+                                }
                             }
                             // Inserted without expiry or dependency, so list changes are not seen
                             // until the cache drops the entry or the application restarts.
@@ -179,25 +184,30 @@
             private string _fieldName = string.Empty;
             private string _filterOps = string.Empty;
             private string _fieldType = string.Empty;
+            private Dictionary<string, bool> _selectedValues;
 
             /// <summary>
-            /// Scans fv1, fv2, … and stops at the first missing index, so with fv1 and fv3 present
-            /// but no fv2, fv3 is never checked. Values are trimmed and compared ignoring case.
+            /// On the first call, reads fv1, fv2, … once and stops at the first missing index, so
+            /// with fv1 and fv3 present but no fv2, fv3 is never checked. Values are trimmed and
+            /// later looked up ignoring case.
             /// </summary>
             private bool IsSelected(string fieldValue)
             {
-                int paramIndex = 1;
-
-                while (_queryString["fv"+paramIndex] != null)
-                {
-                    string temp = _queryString["fv" + paramIndex].Trim();
-                    if (fieldValue.Equals(temp, StringComparison.CurrentCultureIgnoreCase))
-                        return true;
-
-                    paramIndex++;
-                }
-
-                return false;
+                if (_selectedValues == null)
+                {
+                    _selectedValues = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+                    int paramIndex = 1;
+
+                    while (_queryString["fv"+paramIndex] != null)
+                    {
+                        string temp = _queryString["fv" + paramIndex].Trim();
+                        _selectedValues[temp] = true;
+
+                        paramIndex++;
+                    }
+                }
+
+                return _selectedValues.ContainsKey(fieldValue);
             }
         }
         #endregion
